Every play of a level scatters its viruses in a new random layout. Stars come from score alone, so two plays of the same level can be unequal: one may get a board where viruses are easy to clear, and the next a hard one. I want an option, off by default, that makes every level place its viruses the same way each time it is played. That includes the training levels, which should each keep their own layout. Pills and everything else after the virus placement should stay as random as today.

Today BeforeFadeIn sets the level text and then runs a loop of BASE_VIRUS_COUNT + LevelNum passes. On each pass it draws a column with Random.Range(0, Gameboard.COLUMNS) and a row in the lower half, and keeps drawing until Gameboard.instance.IsAvailable accepts the cell. It then hands VirusManager a colour drawn with Random.Range(1, 4). All of these draws come from Unity's shared generator in whatever state it happens to be in. Level 1 always gets 4 viruses and level 7 always gets 10, but their cells and colours differ on every play. AfterLevelCompletionSequence then awards stars by comparing the score with GetScoreForStars. Players therefore compete against thresholds that are fixed, while the boards that produce the scores are not.

The cause is plain. Nothing in LevelDefinition or in CreateInstance says anything about the state of the generator, so there is no way to ask for the same layout twice. The fix is to seed the generator just before the placement loop when the option is on. Given the same seed on the same board, the sequence of Range results repeats, and so do the cells and colours.

I keep the option itself in LevelDefinitions, as a public static FixedLayouts flag set to false. The GameSceneDirector builds levels through CreateInstance(TrainingLevel, LevelNum), so that is the one place that decides a level's seed. The flag is read there, when the level is created. That means switching it during a level does not change a layout that has already been decided. The seed travels into the level through a new constructor with a nullable int, where null means random. The existing two-argument constructor chains to it with null. Code that builds a level directly, such as the game-flow tests with new LevelDefinition(7, null), keeps exactly today's random behaviour. A read-only HasFixedLayout property lets callers and tests see which kind of level they hold.

Seeding itself uses Random.InitState, which is part of UnityEngine's Random, the class the file already uses. The main risk is that seeding the shared generator and leaving it seeded would also fix the pill sequence and anything else that draws afterwards. The task asks only for the viruses to repeat. So I read Random.state before the loop and assign it back after the loop, and only when a seed was applied. Without a seed the loop runs exactly as now, and the generator's state advances exactly as now. The state is read unconditionally, but reading it has no side effect.

I considered a different approach: a fixed table of virus positions per level. That would mean authoring forty layouts by hand and would replace the loop's rule of more viruses on higher levels. Seeding keeps the existing placement rules, the lower-half row range, the colour range and the virus count, and only makes them repeatable. It also stays small.

The seeds for numbered levels are LAYOUT_SEED_BASE + levelNum, with the base at 1000. Level 1 gets 1001 and level 40 gets 1040. The base is a named constant so that a new set of layouts can be chosen later without touching the levels. Training levels need more thought, because CreateInstance gives every one of them level number 0. If seeds came from the number alone, every training level would share a single layout. That defeats the point of separate training steps.

So a training level is seeded from its name. The obvious tool is string.GetHashCode, but it is not promised to give the same value from one run to the next, which would quietly break the one guarantee the option makes. Instead I fold the characters myself: seed * 31 + c in unchecked arithmetic. I then map the result to a negative number with -1 - (seed & int.MaxValue). Masking makes the value non-negative, and subtracting it from -1 puts every training seed between -1 and int.MinValue. Numbered levels can therefore never collide with training levels. Two training names could in principle fold to the same value, but that only means two tutorials share a layout, which is harmless. As an example, a training level named "A" folds to 65 and is seeded with -66. Level 7 is seeded with 1007.

One limit deserves a comment in the code. The layout repeats only if the draws repeat. The loop redraws whenever IsAvailable rejects a cell, so the number of draws depends on what is already on the board. The board is probably empty before fade-in, which makes this hold. If something ever placed blocks earlier, the layout would still be deterministic for that starting board, but no longer identical to a play that started empty. VirusManager.AddVirus might also draw from the generator itself. If it does, it does so at the same point in every seeded run, so repeatability holds either way. I note the same-seed, same-empty-board condition at the loop and leave it there.

Other callers need no changes. LevelDataList, ChapterDefinitions and StartSceneDirector use only the level constants and GetScoreForStars, and neither changes. CreateInstance keeps its signature and still returns level number 0 for training. With FixedLayouts left false, GetLayoutSeed returns null for every level, so every level built through CreateInstance behaves exactly as it does today. The file's header comment describes the fade-in step as placing viruses, so I extend it to mention the fixed-layout mode.

For tests, the useful checks follow from the option's behaviour. With FixedLayouts off, GetLayoutSeed returns null, and both CreateInstance and the two-argument constructor give HasFixedLayout false. With the option on, level 7 reports seed 1007. A training name gives a negative seed that stays the same across calls, and two different training names give different seeds. The most valuable check runs BeforeFadeIn twice on a cleared board with the same seed and records the cells and colours handed to VirusManager. Both runs must match, and both must hold BASE_VIRUS_COUNT + LevelNum entries, 10 for level 7. A further check draws a value from Random after a seeded BeforeFadeIn in two runs that started from different generator states. The two draws should differ, which shows the previous state was put back and pills are not fixed along with the viruses.

The outcome for a single level then reads simply. Today, level 1 places 4 viruses at cells and colours that change with each play. With the option on, level 1 places the same 4 viruses in the same cells and colours on every play, seeded by 1001, while pills still arrive in an unpredictable order. With the option off, it behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Creates a level's definition and carries out its steps. Before fade-in it places viruses on the
- * board. The middle steps are handed on to the GameSceneDirector and the VirusManager. On
+ * board, at random or, when fixed layouts are switched on, in the same layout on every play of the
+ * level. The middle steps are handed on to the GameSceneDirector and the VirusManager. On
  * completion it either marks training as done or awards stars from the score. A training name
  * takes precedence over the level number.
  */
@@ -12,14 +13,21 @@
 	public const int FIRST_LEVEL = 1;
 	public const int LAST_LEVEL = 40;
 
+	// Fixed layouts of numbered levels are seeded with this base plus the level number.
+	public const int LAYOUT_SEED_BASE = 1000;
+
+	// When true, every level created here places its viruses in the same layout each time it is
+	// played, so that scores and stars of different plays compare fairly. Off by default.
+	public static bool FixedLayouts = false;
+
 	// A training level has level number 0.
 	public static ILevelDefinition CreateInstance(string trainingLevel, int levelNum)
 	{
 		if (trainingLevel != null)
 		{
-			return new LevelDefinition(0, trainingLevel);
+			return new LevelDefinition(0, trainingLevel, GetLayoutSeed(trainingLevel, 0));
 		}
-		return new LevelDefinition(levelNum, null);
+		return new LevelDefinition(levelNum, null, GetLayoutSeed(null, levelNum));
 	}
 
 	// A third of the level's kill score for each star: level 1 needs 133, 266 and 400.
@@ -29,20 +37,56 @@
 		// 100 × 7 / 3 = 466.
 		return stars * 100 * (level + 3) / 3;
 	}
+
+	// The seed for a level's fixed layout, or null when layouts are random. A training level is
+	// seeded from its name, since all training levels share level number 0. The name is folded by
+	// hand because string.GetHashCode is not promised to stay the same between runs.
+	public static int? GetLayoutSeed(string trainingLevel, int levelNum)
+	{
+		if (!FixedLayouts)
+		{
+			return null;
+		}
+		if (trainingLevel == null)
+		{
+			return LAYOUT_SEED_BASE + levelNum;
+		}
+		int seed = 0;
+		foreach (char c in trainingLevel)
+		{
+			seed = unchecked(seed * 31 + c);
+		}
+		// Negative seeds keep training layouts apart from those of numbered levels.
+		return -1 - (seed & int.MaxValue);
+	}
 }
 
 public class LevelDefinition : ILevelDefinition
 {
 	private static int BASE_VIRUS_COUNT = 3;
 	private string trainingLevel;
+	// Null when viruses are placed at random.
+	private int? layoutSeed;
 
 	public LevelDefinition(int levelNum, string trainingLevel)
+		: this(levelNum, trainingLevel, null)
+	{
+	}
+
+	public LevelDefinition(int levelNum, string trainingLevel, int? layoutSeed)
 	{
 		LevelNum = levelNum;
 		this.trainingLevel = trainingLevel;
+		this.layoutSeed = layoutSeed;
 	}
 
 	public int LevelNum { get; private set; }
+
+	// True when every play of this level places its viruses in the same layout.
+	public bool HasFixedLayout
+	{
+		get { return layoutSeed.HasValue; }
+	}
 
 	public void BeforeFadeIn()
 	{
@@ -55,7 +99,16 @@
 			GameSceneDirector.instance.SetLevelText(LevelNum);
 		}
 
+		// A fixed layout seeds the generator for the placement alone. The previous state is kept and
+		// put back afterwards, so that pills and everything after it stay as random as before.
+		Random.State previousState = Random.state;
+		if (layoutSeed.HasValue)
+		{
+			Random.InitState(layoutSeed.Value);
+		}
+
 		// Random colours on free cells of the board's lower half; higher levels get more viruses.
+		// With the same seed on the same empty board, the cells and colours repeat exactly.
 		for (int i = 0; i < BASE_VIRUS_COUNT + LevelNum; i++)
 		{
 			int column;
@@ -69,6 +122,11 @@
 			} while (!Gameboard.instance.IsAvailable(column, row));
 			// Range(1, 4) yields 1, 2 or 3, which are Red, Blue or Green and never None.
 			VirusManager.instance.AddVirus((MyEnums.BlockColor)Random.Range(1, 4), column, row);
+		}
+
+		if (layoutSeed.HasValue)
+		{
+			Random.state = previousState;
 		}
 	}
 
